The dyed-item slot spells out the same filled-or-empty handling several times over. Filling the slot and emptying it each write the name label, the stored item and the colorization panel by hand, and the execute handler and the hint name each make their own check for an empty slot. A later change to one side can easily miss the other, leaving the panel and the slot showing different items. Please simplify this so that each of these steps is written once. Label texts, hints, panel refreshes and what callers see must stay as they are.

The slot has two states, holding an item or holding none, and today the code moves between them by writing each piece out. When an item is accepted, the code sets ItemToColorize on ColorizePanel, calls Refresh, draws the item through AssignStandardItem, stores it in m_Content and writes item.NameTr to m_NameLabel. RemoveContent performs the mirror image: the no-item text goes to the label, null to m_Content, null to ItemToColorize, and Refresh follows. These are the same two operations with a different argument, copied out twice.

The reading side repeats itself in a smaller way. OnExecute nests a test of m_Content inside a test for -1 and ends with a return that has nothing after it to skip. ContentHintName makes the opposite null test on the same field before choosing between an empty string and NameTr. None of this is wrong today. The weakness is that the meaning of an empty slot is scattered, and a new piece of state would have to be remembered in each spot.

My first thought is a single method that takes an item or null and does everything. The order of the calls speaks against it. While filling, Refresh runs before AssignStandardItem and before m_Content receives the new item. While emptying, Refresh runs after m_Content has become null. So at the moment of the refresh, the slot never yet reports the new item as its content. The panel holds this slot as m_ItemContent, so its Refresh may well read Content. I have not confirmed that, and a tidy-up should not depend on it.

Two small methods avoid the question. PassToPanel sets ItemToColorize and calls Refresh, always as a pair. SetDyedItem writes the label and stores the item. The filling path calls PassToPanel, then AssignStandardItem, then SetDyedItem; RemoveContent calls SetDyedItem(null) and then PassToPanel(null). Both paths keep their own sequence around the refresh, and neither can set the panel's item and forget to redraw it.

Inside SetDyedItem I have to pick one order for the label and the field, because the two paths disagree now: filling stores the item first, emptying writes the label first. I take the emptying order. On the filling path this swaps two neighbouring assignments, which matters only if reading NameTr or writing the label throws; m_Content would then keep its earlier value instead of already holding the new item. An unassigned m_NameLabel is a setup mistake that fails in either arrangement, and the comment about that requirement belongs with the write, so it moves into SetDyedItem.

For the reading side I add a private HasDyedItem property that is true when m_Content is not null. OnExecute then needs one condition, and ContentHintName becomes a single choice between NameTr and string.Empty. Testing the public Content property in both places would also work, but a named question reads better, and keeping it private leaves the surface other classes use untouched. Both old checks compare the same field with null, so the answers agree.

Take an item whose NameTr is "Wooden chair". Under the present lines, filling the slot leaves ItemToColorize and m_Content pointing at it, the label reading "Wooden chair", and ContentHintName returning the same text. Under the new lines, PassToPanel and SetDyedItem give the same four results. Calling RemoveContent afterwards puts the text for gui.dyeingPanel.noItem on the label, null in m_Content and ItemToColorize, and string.Empty in ContentHintName, both before and after. The localized text is still looked up only when the argument is null, so filling gains no extra lookup from SetDyedItem.

For OnExecute, a controlId of -1 on the filled slot calls RemoveItemToDye and hides the tooltip under both versions. The same -1 on an empty slot does nothing beyond base.OnExecute, and neither does a controlId of 0 on a filled one. Joining the tests with a short-circuiting && keeps those outcomes, and the trailing return can go because the method ends there anyway.

Callers need no change. The dyeing panel calls SetContent with an item or with null, and RemoveContent, while the slot interactions read Content when items are dragged between slots. Those signatures stay the same, and so does the Content getter. The drag toggle and the pop animation stay in their respective paths: the toggle comes after the animation when filling and after the refresh when emptying, so folding it into a helper would save little and blur the order.

A test should pin down the state after each transition: label text, Content, ContentHintName and the panel's ItemToColorize, once filled and once emptied. It is also worth recording what Content returns during the panel's Refresh, since that is the order a future merge of the two helpers would disturb: null while emptying, and not yet the new item while filling. Finally, executing -1 on a filled and on an empty slot should ask the panel to remove the item only in the first case.

@@ -33,11 +33,9 @@
 				Debug.Log("NOT DYEABLE");
 				return;
 			}
-			this.ColorizePanel.ItemToColorize = item;
-			this.ColorizePanel.Refresh();
+			this.PassToPanel(item);
 			this.AssignStandardItem(item);
-			this.m_Content = item;
-			this.m_NameLabel.text = item.NameTr;
+			this.SetDyedItem(item);
 			base.ShowItemPopAnimation(true);
 			this.ToggleDragIfPossible(true);
 		}
@@ -49,24 +47,36 @@
 				this.ParentSlot.OverlayEnabled = false;
 			}
 			base.RemoveContent();
+			this.SetDyedItem(null);
+			this.PassToPanel(null);
+			this.ToggleDragIfPossible(false);
+		}
+		/// <summary>
+		/// Stores the item and writes the matching name label. Null stands for an empty slot.
+		/// </summary>
+		private void SetDyedItem(Item item)
+		{
 			// m_NameLabel is written without a check, so it must be assigned.
-			this.m_NameLabel.text = LanguageManager.Instance.GetTextValue("gui.dyeingPanel.noItem", false);
-			this.m_Content = null;
-			this.ColorizePanel.ItemToColorize = null;
+			this.m_NameLabel.text = (item == null)
+				? LanguageManager.Instance.GetTextValue("gui.dyeingPanel.noItem", false)
+				: item.NameTr;
+			this.m_Content = item;
+		}
+		/// <summary>
+		/// Hands the item, or null for none, to the colorization panel and refreshes it.
+		/// </summary>
+		private void PassToPanel(Item item)
+		{
+			this.ColorizePanel.ItemToColorize = item;
 			this.ColorizePanel.Refresh();
-			this.ToggleDragIfPossible(false);
 		}
 		protected override void OnExecute(int controlId)
 		{
 			base.OnExecute(controlId);
-			if (controlId == -1)
+			if (controlId == -1 && this.HasDyedItem)
 			{
-				if (this.m_Content != null)
-				{
-					this.ColorizePanel.RemoveItemToDye();
-					g.Tooltip.Hide();
-					return;
-				}
+				this.ColorizePanel.RemoveItemToDye();
+				g.Tooltip.Hide();
 			}
 		}
 		private void SelectCurrProduct()
@@ -80,6 +90,16 @@
 			get
 			{
 				return g.YCanvasGUI.ColorizationPanel;
+			}
+		}
+		/// <summary>
+		/// True while the slot is filled.
+		/// </summary>
+		private bool HasDyedItem
+		{
+			get
+			{
+				return this.m_Content != null;
 			}
 		}
 		public Item Content
@@ -96,11 +116,7 @@
 		{
 			get
 			{
-				if (this.m_Content == null)
-				{
-					return string.Empty;
-				}
-				return this.m_Content.NameTr;
+				return this.HasDyedItem ? this.m_Content.NameTr : string.Empty;
 			}
 		}
 		public override void OnPointerEnter(PointerEventData eventData)
